The selected store and the list of stores on offer can drift apart in the store selection section. When no state can be chosen, the list is emptied but the old store id stays selected, so an application can carry a store nobody was offered. Membership is also judged by the state on the store record, not the state it is listed under, so a listed store can be cleared or the wrong state picked. The selected store should survive only if it is listed under the state in use. If the map has no states at all, leave the selection alone, as today.

ResetLocationStore has to settle two things together: which state the section works with, and whether the selected store still belongs there. At present it mixes both into one nested loop over every key of LocationStoreMap, carried by the mutable state variable and the foundStoreInState flag. The loop decides whether a store belongs to a state by comparing state with s.StateId, while the key it is walking under plays no part in the decision. That is the root of one half of the problem.

The other half sits at the end of the method. When state is still 0 there, LocationStore.Items becomes empty and 0 is returned, but data.LocationStoreId is not touched. The branch for a known state does clear the id when foundStoreInState is false, so the two exits treat the same situation differently. The validator asks for a value in LocationStore when the field is required, and a leftover id probably satisfies it even though the dropdown has nothing in it.

Take a map with store 12 under key 5 and store 30 under key 9, no state selected, and LocationStoreId 44. Today no entry matches 44, state stays 0, the list is emptied, 0 comes back and 44 remains selected. With the new lines FirstOrDefault finds no key and yields 0, the map has two entries, so the id is set to null before the list is emptied and 0 is returned.

Now let the store 12 listed under key 5 carry StateId 9, with state 5 selected. Today the id matches, but state is neither 0 nor equal to 9, so foundStoreInState stays false and the selection is cleared although key 5 lists the store. The new check looks under key 5, finds store 12 and keeps it. With no state selected, the present loop adopts 9 from the record, while the new lookup adopts 5, the key that actually lists the store. If that StateId were not a key at all, today's code would adopt a state the map does not know, and reading that state's stores from the map would probably throw.

I make the map key the single authority, because the dictionary is what ties a state to its stores. The alternative is to keep comparing StateId and add a guard for ids missing from the map, but then there are still two answers to the same question and the guard only hides the worst outcome. Once the key decides, the nested loop has no work left: a known state needs one membership check, and an unknown one needs the first key whose list contains the store. Both go through one small private method, IsStoreOffered, so they cannot diverge again.

Zero needs some care. The method uses it as the mark for no state, and FirstOrDefault over uint keys gives 0 when nothing matches, which fits without another flag. A map could in principle hold a key 0, so the search only considers keys above 0, and a selected state of 0 always goes through the search even if that key exists. The order of keys still decides when a store appears under several states, so the first listing wins as it does now.

The empty map is the case where I hold back. The mapper assigns an empty dictionary in one of its paths, probably for applications without configured locations, and a store id there may have come from somewhere else. Nothing in an empty map can prove that id wrong, and today it is kept, so I clear it only when LocationStoreMap.Count is above 0. The null map keeps returning null before any of this runs.

The return value keeps its contract: a state id, 0 or null. What a caller can notice is that LocationStoreId becomes null in the no-state case, and that the state follows the listing where record and listing disagree. The wording on the return value speaks of the state the store belongs to, which is not right when a store has just been cleared, so I reword it and document the clearing and the meaning of the map's keys alongside. Whether the mapper ever produces records whose StateId differs from their key still has to be checked; where they agree, the known-state results are the same as before.

Tests should pin down the leftover id with a filled map, the same id with an empty map, and a store whose StateId differs from its key, both with and without a selected state. A store listed under two states should also be covered, once with the second state selected, which must stay, and once with none, which must give the first key. A selected state that does not list the store should still clear it and return that state.

@@ -12,12 +12,19 @@
 
     public ApplicationOptionField<Store> LocationStore { get; set; }
 
+    /// <summary>
+    /// The stores on offer, listed under the id of the state they are offered in
+    /// </summary>
     public Dictionary<uint, List<Store>> LocationStoreMap { get; set; }
 
     /// <summary>
     /// Resets the LocationStore dropdown given the current location state selection
     /// </summary>
-    /// <returns>The uint value of the state the store belongs to, 0 if no state was found, or null if there is no store map</returns>
+    /// <remarks>
+    /// A selected store that is not listed under the state in use is cleared from <paramref name="data"/>.
+    /// An empty store map gives nothing to compare with, so the selected store is then left alone.
+    /// </remarks>
+    /// <returns>The uint value of the state whose stores are now offered, 0 if no state was found, or null if there is no store map</returns>
     public uint? ResetLocationStore(StoreSelectionSectionData data)
     {
         if (LocationStoreMap is null)
@@ -28,41 +35,16 @@
         uint eligStoreId = data.LocationStoreId ?? 0;
 
         uint state = data.LocationStateId ?? 0;
-        // An unknown state becomes 0, so the first state listing the store is adopted.
-        if (!LocationStoreMap.ContainsKey(state))
+        // A store id may appear under several states. Without a known state, the first one listing
+        // the store is adopted; 0 means that none does.
+        if (state == 0 || !LocationStoreMap.ContainsKey(state))
         {
-            // Reset to first state in our first state key
-            state = 0;
+            state = LocationStoreMap.Keys.FirstOrDefault(key => key > 0 && IsStoreOffered(key, eligStoreId));
         }
-
-        bool foundStoreInState = false;
-        foreach (var key in LocationStoreMap.Keys)
-        {
-            // A store id may appear under several states; the first match in the chosen state, or
-            // any state when none is chosen, wins.
-            foreach (var s in LocationStoreMap[key].Where(s => s.StoreId == eligStoreId))
-                // Check to see how many states given EligibleLocationList has this store too
-            {
-                // Multiple states have this store id, and their dropdown is clean, so
-                // Use the state we are currently checking
-                if (state == 0 || state == s.StateId)
-                {
-                    state = s.StateId;
-                    foundStoreInState = true;
-                    break;
-                }
-            }
-
-            if (foundStoreInState)
-            {
-                break;
-            }
-        }
-
 
         if (state > 0) // We will reset
         {
-            if (!foundStoreInState)
+            if (!IsStoreOffered(state, eligStoreId))
             {
                 data.LocationStoreId = default(uint?);
             }
@@ -73,7 +55,21 @@
         }
 
         // Reached when no state could be chosen; the store list is emptied and 0 is returned.
+        // The selected store goes too, unless the map is empty and says nothing about it.
+        if (LocationStoreMap.Count > 0)
+        {
+            data.LocationStoreId = default(uint?);
+        }
+
         LocationStore.Items = [];
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether the store is listed under the given state, which must be a key of the store map
+    /// </summary>
+    private bool IsStoreOffered(uint stateId, uint storeId)
+    {
+        return LocationStoreMap[stateId].Any(s => s.StoreId == storeId);
+    }
 }
